Nothing stops the client from being started twice. Each extra launch builds its own host and opens another login window. Both copies then work from the same saved settings, so they can overwrite each other's changes and keep two separate sessions. It also confuses users who think the app did not open and click the icon again. The client should run only once per user session. Launching it again should bring the running copy's window to the front, restoring it if minimized, and the new launch should quietly exit without opening anything.

Today `OnStartup` does the same thing on every launch. It hooks the dispatcher exception handler, calls `AppSettings.Load()`, applies the theme, builds and starts a full generic host, and asks `WindowFlow` to show the login window. Nothing checks whether another copy of the client is already running in the same session. Double-clicking the shortcut twice therefore gives two processes, each with its own singleton `AppSettings`, `SessionState`, `HttpClient` and `MainWindow`. The settings object is loaded once and registered as a singleton. If the settings page saves it, which is probably how it works, the copy that saves last silently wins. Two logins from one desk are also rarely what anyone wants.

What I want is a per-session single instance. The first launch owns it. Any later launch hands control back to the first one and exits. Exiting alone is not enough, because a user who launched again usually could not find the window. So the running copy also has to bring its window forward.

For ownership I use a named `Mutex` created with `initiallyOwned: true` and the `createdNew` out parameter. If `createdNew` is false, another process already holds the name. The name gets the `Local\` prefix so the scope is the user's session, not the whole machine. Two users on one terminal server can then each run their own copy. Rather than write a fixed string, I build the name from `typeof(App).Assembly.GetName().Name`. The mutex and the activation event share that base name with different suffixes.

To wake the running copy I use a named auto-reset `EventWaitHandle`. The first instance creates it and registers a wait on it with `ThreadPool.RegisterWaitForSingleObject`. The registration is not one-shot, so the wait keeps firing for every later launch. A later launch opens the event with `EventWaitHandle.TryOpenExisting`, calls `Set`, disposes its handle and returns false. The callback runs on a thread-pool thread, so it must not touch windows directly. It posts `BringToFront` through `Dispatcher.BeginInvoke`. I considered a pipe or a window message instead. Both would need either a protocol or native interop, and the only message here is "come forward", which an event carries with no payload at all.

`BringToFront` looks through `Windows` and takes the last visible window. Windows are listed in creation order, so when a payment window is open over the main window, the payment window is the one raised. If that window is minimized it goes back to `Normal`, and then it is activated. When another process has focus, `Activate` on its own may only flash the taskbar button. So I flip `Topmost` on and then back to its old value, which pushes the window above the others without leaving it pinned. If no window is visible, which can happen during the short gap between login and main window, the method does nothing.

In `OnStartup` the check goes right after `base.OnStartup(e)` and the handler hookup, and before `AppSettings.Load()`. A second launch must not read settings, apply a theme or build a host that it will discard at once. When the check fails I call `Shutdown()` and return. `_host` then stays null. That is why `OnExit` already tests `_host is not null`, and that path needs no change. The doc comment on `Services` says it throws if read before `OnStartup` assigns `_host`. That stays true, but a copy that exits early never assigns `_host` at all, so I extend the comment to cover it. The header comment at the top of the file describes startup as always building the host and showing login, so it gets a sentence about the single-instance behaviour.

Shutdown needs cleanup in the right order. First `_activationWait?.Unregister(null)`, so no activation callback is queued onto a dispatcher that is going away. Then the event is disposed, and the host is stopped and disposed as it is now. Last, the mutex is released and disposed. `ReleaseMutex` must run on the thread that acquired the mutex. Both `OnStartup` and `OnExit` run on the UI thread, so that holds. The second instance disposes its non-owned mutex handle inside the acquire helper and never stores it, so in that copy `_instanceMutex` stays null and `OnExit` skips the release. Calling `ReleaseMutex` without ownership would throw.

There is a small race on the first instance. The event is created just after the mutex. A second launch that lands exactly between the two finds the mutex taken but no event to open. It then exits without waking anything. The first copy is at that moment still starting and about to show its login window anyway, so that outcome is acceptable. If the first process crashes, Windows closes its handles and the named mutex disappears with them, so the next launch becomes the owner normally. No abandoned-mutex handling is needed on the creating path.

Take an example. A user has the main window minimized and starts the client again. Under the present code the new process loads settings, starts a second host and shows a new `LoginWindow`, so now there are two processes and two sessions. Under the new code the new process gets `createdNew == false`, opens the activation event, sets it and calls `Shutdown()`, with no settings loaded and no window created. In the first process the thread-pool callback posts `BringToFront`. The main window is the last visible one, its `WindowState` goes from `Minimized` to `Normal`, and it is activated over whatever had focus.

A second example is the first launch on a clean session. `createdNew` is true, so the event and the wait are created, and from there everything runs exactly as before: settings, theme, host, login window. The `DispatcherUnhandledException` hookup, the two-minute `HttpClient` timeout, the service registrations and the two-second stop in `OnExit` are all unchanged.

I do not add a switch to allow several copies. Nothing in this startup code parses arguments today, and starting to parse them would be a separate change. I also use `Local\` on purpose and not `Global\`. A machine-wide lock would stop a second user from running the client at all.

A test should check four things. Two launches in a row leave one process, and the second one exits promptly. The first copy's window is restored and brought to the front after the second launch. Once the first copy is closed normally or killed, a new launch starts fully. Closing the only copy must not throw from `ReleaseMutex`. Repeating the second launch several times should raise the window each time, which confirms the wait is not a one-shot registration.

@@ -1,11 +1,14 @@
 /*
- * Starts the WPF client. It loads the saved settings and applies the dark or light theme from
- * them. It then builds and starts a generic host whose container holds the API clients, shared
+ * Starts the WPF client. Only one copy runs per user session: a later launch asks the running
+ * copy to bring its window to the front and then exits without opening anything. The first copy
+ * loads the saved settings and applies the dark or light theme from them. It then builds and
+ * starts a generic host whose container holds the API clients, shared
  * services, windows, pages and view models, and asks WindowFlow to show the login window. The
  * static Services property reaches that container through the running App. On exit the host is
  * stopped and disposed, and unhandled UI-thread exceptions are shown in a message box.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,9 +26,15 @@
 {
     private IHost? _host;
 
+    // Held by the first copy for its whole lifetime; a later launch finds the name taken.
+    private Mutex? _instanceMutex;
+    // Signalled by a later launch so this copy brings its window forward.
+    private EventWaitHandle? _activationEvent;
+    private RegisteredWaitHandle? _activationWait;
+
     /// <summary>
-    /// Throws NullReferenceException if read before OnStartup assigns _host; the ! only silences
-    /// the compiler.
+    /// Throws NullReferenceException if read before OnStartup assigns _host, or in a later copy
+    /// that exits during startup and never assigns it; the ! only silences the compiler.
     /// </summary>
     public static IServiceProvider Services => ((App)Current)._host!.Services;
 
@@ -33,6 +42,13 @@
     {
         base.OnStartup(e);
         DispatcherUnhandledException += OnUnhandledException;
+
+        // A later launch only wakes the running copy; it loads no settings and builds no host.
+        if (!AcquireSingleInstance())
+        {
+            Shutdown();
+            return;
+        }
 
         // Settings are loaded before the host exists so the theme is applied first and this same
         // instance is registered as the singleton.
@@ -107,12 +123,75 @@
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop listening first so no activation is queued onto a dispatcher that is shutting down.
+        _activationWait?.Unregister(null);
+        _activationEvent?.Dispose();
         if (_host is not null)
         {
             _host.StopAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
             _host.Dispose();
         }
+        // Released on the UI thread, the same thread that acquired it in OnStartup.
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+        }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Returns true when this is the only copy in the user session. Otherwise it signals the
+    /// running copy to come forward and returns false.
+    /// </summary>
+    private bool AcquireSingleInstance()
+    {
+        var baseName = $"Local\\{typeof(App).Assembly.GetName().Name}";
+        var mutex = new Mutex(true, baseName + ".Instance", out var createdNew);
+        if (!createdNew)
+        {
+            mutex.Dispose();
+            if (EventWaitHandle.TryOpenExisting(baseName + ".Activate", out var existing))
+            {
+                using (existing)
+                {
+                    existing.Set();
+                }
+            }
+            return false;
+        }
+
+        _instanceMutex = mutex;
+        _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, baseName + ".Activate");
+        // The wait is not one-shot, so every later launch raises the window again. The callback
+        // runs on a pool thread and hands the work to the dispatcher.
+        _activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)), null, Timeout.Infinite, false);
+        return true;
+    }
+
+    private void BringToFront()
+    {
+        // Windows are listed in creation order, so the last visible one is the one on top of the
+        // flow (for example a payment window over the main window).
+        Window? target = null;
+        foreach (Window window in Windows)
+        {
+            if (window.IsVisible)
+                target = window;
+        }
+        if (target is null)
+            return;
+
+        if (target.WindowState == WindowState.Minimized)
+            target.WindowState = WindowState.Normal;
+        target.Activate();
+        // Activate alone may only flash the taskbar button while another process has focus;
+        // toggling Topmost lifts the window above the others without leaving it pinned.
+        var wasTopmost = target.Topmost;
+        target.Topmost = true;
+        target.Topmost = wasTopmost;
+        target.Focus();
     }
 
     private void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
